The view camera can only show the field of view chosen in the settings, so nothing such as a scoped weapon can briefly magnify the view without overwriting the player's own value. Please let game code call GameCamera.SetZoom with a magnification factor, where 1 means no zoom and anything lower counts as 1. The view should ease smoothly in and out, return exactly to the player's field of view, and stay zoomed if the setting changes meanwhile. Screen shake should look no stronger while zoomed. Without zoom, the view and shake stay as they are now.

SetFOV takes a horizontal angle, converts it to a vertical one for the current aspect, writes it to the camera and then copies the camera's value into both defaultFOV and currentFOV. UpdateCameraLook eases currentFOV towards defaultFOV, but only while the two differ, and SetFOV leaves them equal. So the easing is already there, yet SetFOV gives it nothing to do. A weapon that wanted a closer view would have to push its own angle through SetFOV, which snaps at once and loses the player's setting.

What is missing is a distinction between the angle the player chose and the angle the camera is heading for. I keep the converted vertical angle in its own field, hold the zoom factor beside it, and let defaultFOV be the result of combining them. SetZoom then only moves defaultFOV and leaves currentFOV alone, so the existing easing carries the view across. That is less machinery than a second interpolation, and zooming moves at the same rate in both directions.

The factor is a magnification rather than an angle, because a caller asking for twice as close should get the same result whatever field of view the player has picked. Dividing the angle itself would only approximate that, since size on screen follows the tangent of the half angle. The tangent form is also what SetFOV uses to go from horizontal to vertical. Dividing the vertical half-angle tangent by the factor magnifies both axes equally, because the aspect is fixed.

Take a horizontal 90° at 16:9. SetFOV turns that into about 58.7° vertical, and today that is what the camera keeps. With SetZoom(2) the half-angle tangent goes from 0.5625 to 0.28125, which gives a target of about 31.4°. At 60 fps the first call closes about 42% of the gap, leaving the view near 47.3°, and it settles over roughly fifteen frames. SetZoom(1) sends the target back to 58.7°. A factor of 0.5 or 0 is raised to 1, so there is no division by zero and no accidental widening.

The return has to be exact, and two details matter there. With a factor of 1 I hand back the stored angle untouched instead of sending it through tangent and arctangent, which could shift the last digits; this also means SetFOV writes the same number as now when nothing is zoomed. The other detail is the easing: repeated interpolation can stall a hair short of its target, and the inequality test would then keep rewriting the camera every frame. Once the gap is under 0.01° I set currentFOV to the target, which is too small a step to see.

MainCore calls SetFOV with the value from the settings, and that can happen while a zoom is held. SetFOV therefore stores the new unzoomed angle and writes the zoomed one, so the change still takes effect at once and the magnification survives. If it arrives in the middle of an ease, the view jumps to the end of it, which matches how SetFOV already cuts easing short.

Shake needs attention too. The jitter is a world-space offset on a point 32 units ahead, so it is an angular tilt, and a narrower view magnifies that tilt. I divide the range by the zoom factor: with 0.75 of shake left and the global setting at 1, each axis ranges over ±0.375 today and over ±0.1875 at zoom 2, which looks about the same size on screen. The decay is untouched, so a shake lasts just as long. With a factor of 1 the division changes nothing.

The separate weaponCamera keeps its own field of view; whether a scoped weapon should also change that one still has to be checked in play. Tests should pin that SetZoom(1) after SetZoom(2) ends on exactly the earlier camera angle, that factors below 1 behave as 1, that SetFOV during a zoom yields the zoomed form of the new angle, and that SetFOV without zoom gives the same angle as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the first-person view camera. It aims the camera at lookAtMe, eases the field of view
- * back to a default, adds a decaying random screen shake, and runs several timed screen-filter
+ * towards its target (the player's setting, narrowed by any zoom from SetZoom), adds a decaying
+ * random screen shake that is scaled down while zoomed, and runs several timed screen-filter
  * effects. The look and shake step is not run from Update. It runs through
  * IK_BipedHelper.LaterUpdate, which Initialize hooks up, so it happens after the biped IK pass.
  * Update only advances the filter fades. Damage, Transition, SetBlink and SetTvNoise start those
@@ -55,12 +56,41 @@
         f = 2 * Mathf.Atan(Mathf.Tan(f * Mathf.Deg2Rad * 0.5f) / camera.aspect) * Mathf.Rad2Deg;
         // Example: a horizontal 90° at a 16:9 aspect gives tan 45° = 1, then 1 / 1.778 = 0.5625,
         // atan = 29.36°, doubled to about 58.7° vertical.
-        camera.fieldOfView = f;        
+        // The setting describes the unzoomed view, so a zoom that is active now stays applied on
+        // top of the new value.
+        unzoomedFOV = f;
+        camera.fieldOfView = GetZoomedFOV();
         // Storing the same value in both fields stops the easing in UpdateCameraLook, so the new
         // FOV takes effect at once.
         defaultFOV = camera.fieldOfView;
         currentFOV = camera.fieldOfView;
     }
+
+    // Vertical FOV that SetFOV asked for, before any zoom.
+    float unzoomedFOV = 60f;
+    // Magnification of the view. 1 is no zoom, and it is never below 1.
+    float zoomFactor = 1f;
+    /// <summary>
+    /// Magnifies the view by factor, easing towards it. 1 eases back to the player's own field of
+    /// view, and anything lower counts as 1.
+    /// </summary>
+    public void SetZoom(float factor)
+    {
+        zoomFactor = Mathf.Max(1f, factor);
+        // Only the target moves here. UpdateCameraLook eases currentFOV towards it.
+        defaultFOV = GetZoomedFOV();
+    }
+
+    float GetZoomedFOV()
+    {
+        // Unzoomed, the stored angle is returned untouched, so no rounding can shift it.
+        if (zoomFactor == 1f) return unzoomedFOV;
+
+        // Size on screen follows the tangent of the half angle. Example: 58.7° at factor 2 gives
+        // 0.5625 / 2 = 0.28125, atan = 15.7°, doubled to about 31.4°.
+        return 2 * Mathf.Atan(Mathf.Tan(unzoomedFOV * Mathf.Deg2Rad * 0.5f) / zoomFactor) * Mathf.Rad2Deg;
+    }
+
     public Actor_Walker actor;
     public Camera weaponCamera;
     
@@ -92,6 +122,9 @@
             // axis gets an offset in ±ratio, added to a point 32 units ahead, so larger values
             // tilt the view further.
             float ratio = screenShakeLeft * 0.5f * MainCore.instance.screenshakeRatio;
+            // A zoomed view magnifies every tilt, so the jitter shrinks by the same factor and
+            // looks about as strong as it does unzoomed.
+            ratio /= zoomFactor;
             Vector3 forward = new Vector3(Utils.Random(-ratio, ratio), Utils.Random(-ratio, ratio), Utils.Random(-ratio, ratio));
             transform.LookAt(transform.position + transform.forward * 32 + forward);
             // The shake decays at 3.5 per second. A shake of 0.75 lasts about 0.21 s.
@@ -138,6 +171,9 @@
             // Each call closes 25 × deltaTime of the remaining gap to defaultFOV. At 60 fps that
             // is about 42% per frame.
             currentFOV = Mathf.Lerp(currentFOV, defaultFOV, Time.deltaTime * 25);
+            // Lerp alone can stall just short of the target, so the last sliver is closed here.
+            if (Mathf.Abs(currentFOV - defaultFOV) < 0.01f)
+                currentFOV = defaultFOV;
             camera.fieldOfView = currentFOV;
         }
 
